On the trust result panel, pressing OK while the trust animations are still playing moves straight on to notices and the room, so the player never sees how far each character's trust rose. OK should first bring every running animation to its end state, just as the skip button does, hiding that button too, and stay on the panel. A later OK press then leaves. A hurried double tap should not end the animations and leave at once, so ignore OK for 0.3 seconds after it has ended them. With nothing left to play, OK must leave on the first press.

OnOk today has one guard, isOk. If that is false it becomes true and the method goes on to the notices and then the room. Nothing in it asks whether the trust animations are still running. The panel exists to show each character's trust gain, so an early OK defeats its purpose: the notices come up over gauges that may still be moving, and the player has no later chance on this panel to see where they stopped.

OnSkip already holds the behaviour I want. It returns if isSkip is set, otherwise sets it, loops over the views calling AnimationAllEnd, and hides the skip button. The loop passes over some views with continue, presumably the ones already finished. What OnOk lacks is the answer to one question: did that work end anything? So I move the body of OnSkip into EndPlayingAnimations, which returns a bool, and OnSkip simply calls it. OnOk calls it too and stays on the panel when the answer is true.

I consider hiding or disabling the OK button until the animations finish, but that takes away a press the player has now and depends on every view reporting back. A panel with no characters would then need its own way to bring the button up. I also consider having OnOk test isSkip and call OnSkip directly. That fails for an empty panel: isSkip could still be false there, and the first OK would be swallowed with nothing to show for it. Returning whether any view was really ended avoids this, because isEnded starts false and only becomes true beside the AnimationAllEnd call.

There is a second trap. Someone who taps OK twice quickly would end the animations with the first tap and leave with the second, which is hardly better than today. So when an OK press ends animations, OnOk records Time.unscaledTime plus 0.3 seconds in okEnableTime, and presses before that moment return early. I prefer comparing times to a flag cleared by a delayed call: if such a call were ever killed, the flag would stay set and the player would be stuck on the panel. Unscaled time also keeps the wait independent of the time scale. The field starts at 0, so it blocks nothing until an OK press has ended something.

Take three views, one finished and two still playing, with OK pressed at an unscaled time of 10.0. Under the present lines isOk becomes true and the flow to the notices starts immediately. Under the new lines the two playing views get AnimationAllEnd, the skip button is hidden, okEnableTime becomes 10.3 and isOk stays false. A press at 10.1 is ignored. A press at 10.5 finds isSkip set, gets false from EndPlayingAnimations, sets isOk and proceeds.

Now take a panel with no views. The loop body never runs, isEnded stays false, and the first OK goes on as it does now. The one difference is that the skip button is hidden on the way out, which is harmless. If the player has pressed skip first, isSkip is already true, so the next OK also leaves at once, with no 0.3 second wait, because only OnOk sets okEnableTime. When every view has run to its natural end, isSkip is probably set already; even if it were not, the loop would end nothing as long as it passes over finished views.

isOk keeps its role: it is set only on the press that really leaves, so the transition still starts once. Its comment speaks of the first OK press, which would become false, and the header's statement that OK runs only once needs the same care. The comment on isSkip should speak of a call, since two buttons now reach that code. It still has to be checked that AnimationAllEnd reports completion as a natural finish does, but skip already relies on that.

A test should pin down that OK during playback ends the running views and starts no notice, that a press within 0.3 seconds does nothing, and that a later one proceeds exactly once. It should also cover OK after skip and OK with no views, both leaving on the first press.

@@ -4,8 +4,10 @@
  * and queues each character's trust voice packages for preloading. ViewActionWillAppear spawns one
  * animation view per entry in the trust dictionary, and ViewActionDidAppear starts them all. Each
  * view reports back through CallbackAnimationFinish, which counts completions and hides the skip
- * button once every view has finished. The OK button runs only once: it shows pending notices,
- * then an optional follow confirmation modal, and then loads the room scene.
+ * button once every view has finished. Pressing OK while animations are still playing only brings
+ * them to their end state, as the skip button does. With nothing left to play, the OK button runs
+ * only once: it shows pending notices, then an optional follow confirmation modal, and then loads
+ * the room scene.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 	/// 終了フラグ
 	/// </summary>
 	private bool isOk;
+	/// <summary>
+	/// OKボタンでアニメーションを終了させた後、次のOK押下を受け付けるまでの秒数
+	/// </summary>
+	private const float OK_WAIT_SECONDS = 0.3f;
+	/// <summary>
+	/// OK押下を受け付ける時刻
+	/// </summary>
+	private float okEnableTime;
 	/// <summary>
 	/// コールバックカウント
 	/// </summary>
@@ -199,13 +209,25 @@
 	/// </summary>
 	private void OnSkip()
 	{
+		EndPlayingAnimations();
+	}
+
+	/// <summary>
+	/// 再生中アニメーションをすべて終了状態にする
+	/// </summary>
+	/// <returns>終了させたアニメーションがあるかどうか</returns>
+	private bool EndPlayingAnimations()
+	{
 		// スキップ実行判定
 		if (isSkip)
 		{
-			return;
-		}
-
-		// This is set before the views are ended, so a second press while they are ending does
+			return false;
+		}
+
+		// Stays false when there is no view left to end, for example with an empty dictionary.
+		bool isEnded = false;
+
+		// This is set before the views are ended, so a second call while they are ending does
 		// nothing.
 		isSkip = true;
 
@@ -221,10 +243,13 @@
 			}
 
 			animationViewList[i].AnimationAllEnd();
+			isEnded = true;
 		}
 
 		// スキップボタンを非表示にする
 		skipButton.SetActive(false);
+
+		return isEnded;
 	}
 
 	/// <summary>
@@ -233,12 +258,20 @@
 	private void OnOk()
 	{
 		// OK押下判定
-		if (isOk)
+		if (isOk || Time.unscaledTime < okEnableTime)
 		{
 			return;
 		}
 
-		// This is never reset, so only the first OK press leads to a transition.
+		// 再生中のアニメーションがあれば終了させるだけで、遷移はしない
+		if (EndPlayingAnimations())
+		{
+			// The short wait keeps a double tap from ending the animations and leaving at once.
+			okEnableTime = Time.unscaledTime + OK_WAIT_SECONDS;
+			return;
+		}
+
+		// This is never reset, so only one OK press leads to a transition.
 		isOk = true;
 
 		// Notices appear first; the room transition runs from the action handed to the notice
